A product whose start issue code is CURRENT should start a transferred subscription with the issue already under way. Today that fails once the last issue on the product's list has begun: no begin date is found, although that issue is still running. Such a transfer should start with that last issue, as long as it has not ended. A CURRENT cycle whose end date falls within its own starting issue should also end with that issue, not the one before it. Products with other start issue codes should behave as they do today.

GetCycleBeginDate looks for the first issue dated on or after the transfer date. For a product with start issue code CURRENT it then steps back one, so the cycle begins with the issue already running. That rule depends on there being an upcoming issue to step back from. Once the last issue on the list has begun, nothing is upcoming, no issue is marked as found, and the method falls through to DateTime.MinValue.

There is a branch that looks as if it covers the end of the list, but it cannot run. It tests for a transfer date equal to the last issue's date, and an issue dated on the transfer date is already taken by the test before it. If it did run, it would pick the issue before the last, and with a single issue on the list it would index position minus one. I want that slot to serve the case that is really missing, namely a transfer date after the last issue's date.

Take three issues: sequence 1 from 1 to 31 January, sequence 2 from 1 to 28 February, and sequence 3 from 1 to 31 March. With CURRENT and a transfer on 15 March, the present lines return DateTime.MinValue and write neither StartIssue nor TargetLineStartIssue. Under the new lines the result is 1 March and both fields hold 3. A transfer on 10 April still returns DateTime.MinValue, because issue 3 has ended by then.

The bound on the issue's end date matters. Simply accepting the last issue whenever the list runs out would let a transfer years later attach itself to a long finished issue, and a refusal would turn into a wrong subscription. So the new check needs the CURRENT code, a transfer date no earlier than the issue date, and one no later than the issue end date. An issue whose end date is left at DateTime.MinValue fails the last test, which keeps today's answer where the data cannot say whether the issue is running.

The begin date alone is not enough, because GetCycleEndDate also steps back one issue for CURRENT. Continue the example with a new line that starts on issue 3 and has a CycleEndDate of 31 March. The first issue ending on or after that date is issue 3, and the present condition moves on to issue 2, giving 28 February as the end. The line would then start on 1 March and end the month before. I therefore skip the step back when the matched issue is the one the line starts with, which gives 31 March and an EndIssue of 3.

That end rule is not confined to the last issue, and I think it should not be. With a transfer on 15 February the line starts on issue 2, and a CycleEndDate of 28 February currently yields issue 1 and 31 January. The same contradiction arises in the middle of the list, so the same condition settles it there, and the result becomes issue 2 and 28 February. When the matched issue differs from the starting one, the step back happens just as it does now.

The end calculation now reads StartIssue from the new line, so the begin calculation has to come first. In the program both values are fetched one after the other, begin before end, which suits this. There is also an assignment of CycleEndDate from GetCycleEndDate on its own, and there StartIssue is probably set already, though that order still has to be checked. If StartIssue matches no issue, the condition leaves the step back in place, so the outcome is the present one. I state the requirement in the method's summary.

I considered stretching the end rule further, so that a cycle end date beyond the last issue would settle on the last issue. I decide against it. It would quietly shorten a subscription whose issues simply have not been set up that far ahead, and the customer would lose part of the term. The present lines answer DateTime.MinValue there, and I keep that. The end method has its own unreachable equality branch for the last issue, which suggests a different answer for exactly the case I am settling, so it gives way to a comment stating what happens past the end of the list.

Another route would be to ask the database, since GetStartDateForTransferToSubscription already queries for a start date. It looks for issues dated on or after the transfer date, though, so it has the same blind spot. The issue list is already loaded inside GetCycleBeginDate, with both dates on each issue, so deciding there needs no further query and stays next to the rule it completes.

The begin method would now write the same three values in three places: the date, StartIssue and TargetLineStartIssue. I move that recording into one small private method that takes the list and a position, so the line and TransferProcessInfo cannot drift apart. The test for a running last issue gets its own method as well, because its three conditions and the treatment of a missing end date deserve an explanation that would clutter the loop. The end method still has two writers, so I leave its assignments alone.

One boundary stays as it is and may surprise someone. A transfer dated exactly 1 March finds issue 3 as the first upcoming one and steps back to issue 2, while 2 March now gives issue 3. That is how CURRENT treats an issue's own date everywhere in the list, and changing it would alter transfers that already work, so I do not touch it.

Tests should pin the example list with CURRENT at 1, 15 and 31 March and at 1 April, expecting sequences 2, 3 and 3 and then no begin date. The same dates after 1 March with any other start issue code should still find nothing. A list with a single issue should start and end with that issue. For the end date, I would cover a cycle ending inside its starting issue, one ending in a later issue that still steps back, and one ending after the whole list that still yields DateTime.MinValue.

@@ -358,8 +358,10 @@
         /// <summary>
         /// Finds where the new line's subscription cycle begins. It walks the product's issues in
         /// list order, takes the first issue dated on or after the transfer date, and records that
-        /// issue's sequence as the new line's StartIssue and as TargetLineStartIssue. Returns
-        /// DateTime.MinValue when the product has no subscription or no issue qualifies.
+        /// issue's sequence as the new line's StartIssue and as TargetLineStartIssue. When every
+        /// issue is dated before the transfer, a product with start issue code CURRENT begins with
+        /// its last issue, provided that issue has not ended yet. Returns DateTime.MinValue when
+        /// the product has no subscription or no issue qualifies.
         /// </summary>
         private DateTime GetCycleBeginDate()
         {
@@ -382,27 +384,23 @@
                         // and is used itself.
                         if (TransferredNewOrderDetail.Product.SubscriptionProduct.StartIssueCode == "CURRENT" && i > 0)
                         {
-                            CycleBeginDate = lstIssues[i - 1].IssueDate;
-                            TransferredNewOrderDetail.StartIssue = lstIssues[i - 1].IssueSeq;
-                            TransferProcessInfo.TargetLineStartIssue = lstIssues[i - 1].IssueSeq;
+                            CycleBeginDate = SetCycleStartIssue(lstIssues, i - 1);
                             break;
 
                         }
                         else
                         {
-                            CycleBeginDate = lstIssues[i].IssueDate;
-                            TransferProcessInfo.TargetLineStartIssue = lstIssues[i].IssueSeq;
-                            TransferredNewOrderDetail.StartIssue = lstIssues[i].IssueSeq;
+                            CycleBeginDate = SetCycleStartIssue(lstIssues, i);
                             break;
 
                         }
                     }
-                    else if (TransferInput.TransferDate == lstIssues[i].IssueDate && i == lstIssues.Count - 1)
-                    {
+                    else if (i == lstIssues.Count - 1 && IsLastIssueUnderWay(lstIssues))
+                    {
+                        // No issue is upcoming, so there is none to step back from. The last
+                        // issue is itself the one under way.
                         _blnIssueFound = true;
-                        CycleBeginDate = lstIssues[i - 1].IssueDate;
-                        TransferredNewOrderDetail.StartIssue = lstIssues[i - 1].IssueSeq;
-                        TransferProcessInfo.TargetLineStartIssue = lstIssues[i - 1].IssueSeq;
+                        CycleBeginDate = SetCycleStartIssue(lstIssues, i);
                     }
                 }
             }
@@ -414,10 +412,36 @@
         }
 
         /// <summary>
+        /// Returns true when the product starts subscriptions with the CURRENT issue and the last
+        /// issue in lstIssues is running on the transfer date, with both of its dates included. An
+        /// issue whose end date is DateTime.MinValue does not count as running.
+        /// </summary>
+        private bool IsLastIssueUnderWay(SubscriptionIssues lstIssues)
+        {
+            int intLast = lstIssues.Count - 1;
+
+            return TransferredNewOrderDetail.Product.SubscriptionProduct.StartIssueCode == "CURRENT"
+                && TransferInput.TransferDate >= lstIssues[intLast].IssueDate
+                && TransferInput.TransferDate <= lstIssues[intLast].IssueEndDate;
+        }
+
+        /// <summary>
+        /// Records the issue at intIndex as the one the new line starts with, on the new line and
+        /// in TransferProcessInfo, and returns its issue date.
+        /// </summary>
+        private DateTime SetCycleStartIssue(SubscriptionIssues lstIssues, int intIndex)
+        {
+            TransferredNewOrderDetail.StartIssue = lstIssues[intIndex].IssueSeq;
+            TransferProcessInfo.TargetLineStartIssue = lstIssues[intIndex].IssueSeq;
+            return lstIssues[intIndex].IssueDate;
+        }
+
+        /// <summary>
         /// Mirrors GetCycleBeginDate for the end of the cycle. It compares the new line's
         /// CycleEndDate with each issue's IssueEndDate and records the chosen issue as EndIssue and
         /// TargetLineEndIssue. The new line's CycleEndDate must therefore be set before this is
-        /// called.
+        /// called. Its StartIssue must be set as well, because a cycle that ends within its
+        /// starting issue ends with that issue.
         /// </summary>
         private DateTime GetCycleEndDate()
         {
@@ -435,7 +459,10 @@
                         _blnIssueFound = true;
                         // The CURRENT start issue code also shifts the end back by one issue, to
                         // the one before the first issue ending on or after the cycle end date.
-                        if (TransferredNewOrderDetail.Product.SubscriptionProduct.StartIssueCode == "CURRENT" && i > 0)
+                        // There is no shift when the line starts with that first issue, because
+                        // the cycle would then end before it begins.
+                        if (TransferredNewOrderDetail.Product.SubscriptionProduct.StartIssueCode == "CURRENT" && i > 0
+                            && TransferredNewOrderDetail.StartIssue != lstIssues[i].IssueSeq)
                         {
                             CycleEndDate = lstIssues[i - 1].IssueEndDate;
                             TransferredNewOrderDetail.EndIssue = lstIssues[i - 1].IssueSeq;
@@ -452,13 +479,8 @@
 
                         }
                     }
-                    else if (TransferredNewOrderDetail.CycleEndDate == lstIssues[i].IssueEndDate && i == lstIssues.Count - 1)
-                    {
-                        _blnIssueFound = true;
-                        CycleEndDate = lstIssues[i - 1].IssueEndDate;
-                        TransferredNewOrderDetail.EndIssue = lstIssues[i - 1].IssueSeq;
-                        TransferProcessInfo.TargetLineEndIssue = lstIssues[i - 1].IssueSeq;
-                    }
+                    // When even the last issue ends before the cycle end date, no end issue is
+                    // recorded and MinValue is returned, so the term is never cut short silently.
                 }
             }
             if (_blnIssueFound)
